The find, replace and go-to-line tests each check just one position. Find Next is tried only from the first match. Find upward is tried only from one caret. Replace is tried only with the caret at the start. Replace All is tried only upward. Go To Line is tried only on the second line. This leaves boundary behaviour unchecked: a match that touches the caret, the last line, an empty line, and replacement text that contains the key while searching down. I want these dialogs covered across those inputs, keeping every current check. Modal boxes must still be closed reliably so a test can never hang.

The search and navigation tests go through the same private handlers a user reaches from the menus: menuEditFind_Click, menuEditFindNext_Click, findButton_Click, replaceButton_Click, replaceAllButton_Click and selectButton_Click. Each test samples a single point. FindTakesTheSelectionAndFindNextMovesOn checks one downward step, from the selection (0, 2) to 6, and one upward step, from caret 12 to 6. ReplaceReplacesTheMatchAndSelectsTheNext always starts with the caret at 0, and it runs Replace All only with upRadioButton checked. GoToLineSelectsTheLine asks for line 2 and for line 1 of empty text. Off-by-one mistakes in these dialogs happen exactly at the edges these tests skip.

Parameterised cases fit this best. xUnit is already in use, so Theory with InlineData lets one body run over several caret positions, directions and texts. Copying each scenario into its own Fact would repeat the same six lines of setup many times. I keep the existing Facts as they are, because some of their checks are not just single points. The go-to-line Fact, for example, changes the editor text while the same dialog stays open and expects the dialog to follow. Folding that into a theory would lose the check. The new theories sit beside the Facts and add to them.

The new tests share setup, so I add a few small helpers beside Field, Click and Drop. StartFind puts a text into the editor, selects the key and clicks the Find menu item. It returns the FindForm held in the SearchForm field, which is how the current find test reaches it. OpenGoTo clicks menuEditGoTo_Click and takes the last GoToLineForm from Application.OpenForms; the comment explaining why moves with it. SelectLine sets lineNumericUpDown and clicks selectButton_Click. The existing Find and go-to-line Facts switch to these helpers, with the same calls and the same assertions.

The modal-closing timer needs more care. The replace test currently creates a Timer, starts it, invokes replaceAllButton_Click and only then disposes it. If the invoke throws, the timer is never disposed. It stays on the UI thread and keeps closing any modal form that appears later. More tests will need this guard: Replace All in both directions, and single replacements that may report no further match. So I move it into AnswerModals(Action). It starts the same 50 ms timer with the same Tick body and runs the action inside try/finally, so the timer is always disposed. The Replace All line in the existing Fact becomes a single call to it, and its comment now names the helper.

For Find Next downward, the theory uses "ab cd ab cd ab", which has matches at 0, 6 and 12. The rows are (0, 2) giving 6, which is today's case, then (6, 2) giving 12, (3, 0) giving 6, and (7, 0) giving 12. The last row puts the caret inside the match at 6, and a downward search must move past it. I chose these rows so the expected value is the same whether the search starts at SelectionStart + SelectionLength or one character later. The handler is probably written one of those two ways, and the test should pin the behaviour, not the formula. Each row also checks that SelectedText is "ab", so an answer that lands in the right place with the wrong length fails too.

Upward search has a sharper edge: should a match be taken when it ends exactly at the caret, or only when it ends before it? Today's case is caret 12 giving 6. The match at 12 starts at the caret and runs past it, so it is skipped. My rows are (12, 6), (8, 6), (6, 0) and (2, 0). At caret 8 the match at 6 ends exactly at the caret and is found. At caret 6 the match at 6 starts at the caret, so the search goes back to 0. At caret 2 the match at 0 ends at the caret. I leave out caret 14, the end of the text. Whether the handler copes there depends on how it indexes backwards, and I do not want to assert behaviour I cannot derive from what the current test shows.

For a single Replace, the existing Fact shows that a click with an empty selection at 0 replaces the match at 0 at once, turning "ab cd ab" into "X cd ab". The new theory starts from carets 2, 3 and 5 in "ab cd ab". Each time the match at 6 is the next one, so the text becomes "ab cd X". After that replacement there is no further match downward. The handler may show a not-found box at that point, so the click runs inside AnswerModals. I assert only the text, not the selection, because what the dialog selects after the last match is not pinned anywhere today.

Replace All gets the widest theory. The existing Fact proves that upward, "a b a" with a replaced by aa gives "aa b aa", and that matching ignores case. The new rows take the same input in both directions. They add "aaa" to "aaaaaa" in both directions, where each a must become aa exactly once. A downward search that re-matched its own output would never finish here, or would double the text again and again. They also add "ab AB ab" with ab replaced by X giving "X X X" in both directions. The caret starts at 0 for a downward run and at TextLength for an upward run. That way every match lies ahead of the caret whether Replace All covers the whole document or only the text from the caret on.

There is one subtlety with direction. Setting upRadioButton.Checked to false does not reliably check its sibling. Every test gets a new MainForm, and so probably a new ReplaceForm with its default direction. So the theory sets upRadioButton only when up is true and leaves the default in place otherwise. The existing Fact already relies on a fresh ReplaceForm taken from the ReplaceForm field, so this matches how the tests are built.

For Go To Line, the theory uses "one\ntwo\nthree" with lines 1, 2 and 3. It expects selections starting at 0, 4 and 8 with the texts "one", "two" and "three". Line 3 matters because it has no trailing line break, so a selection length worked out from the next line's start would break there. A fourth row, "one\n\nthree" at line 2, expects start 4 and an empty selection. This follows the existing check that line 1 of empty text selects nothing, and it shows the line end itself is never selected. The text is set before the dialog opens, just as in the Fact, so whatever maximum the numeric box takes from the editor already allows line 3.

Here are two concrete rows. With "ab cd ab cd ab", up direction and the caret at 8, the upward search should stop at 6 with "ab" selected. If the handler wrongly needed a match to end strictly before the caret, it would return 0 and the row would fail. The current test has no row that could catch that. With "aaa", a replaced by aa and the down direction, the new row expects "aaaaaa". No current test runs Replace All downward, so a re-match bug there would go unnoticed.

Nothing outside the file changes. Field and Click keep their signatures and static access, so other tests that read private fields through EditorTests.Field still compile and get the same values. The new helpers are static where they need no instance state. StartFind and OpenGoTo are instance methods because they use form and editor. Like Drop, they are private to the class.

The header comment lists the helpers. I extend it with a sentence about AnswerModals and the dialog helpers, so it still describes the class accurately. All the other tests, from drag-and-drop to the suggestion list, stay as they are. This work is only about the search and navigation dialogs.

@@ -3,6 +3,8 @@
  * reflection. They check file drag-and-drop, saving, the window title, the edit menu, find,
  * replace, go-to-line and the suggestion list. Field reads a private instance field, and Click
  * invokes a private handler with a null sender and empty EventArgs; FlowchartTests reuses Field.
+ * AnswerModals runs a call while closing any modal box it opens, and StartFind, OpenGoTo and
+ * SelectLine prepare the find and go-to-line dialogs for the theories that try several inputs.
  * Each test gets a new form, disposed afterwards.
  */
 using System;
@@ -48,6 +50,47 @@
         // Wraps one file path as FileDrop data, with All as the allowed effect and None as the
         // starting effect.
         return new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+    }
+
+    static void AnswerModals(Action action)
+    {
+        // Find and replace may show a modal box; the timer closes every modal form so the action
+        // can return. The timer is disposed even when the action throws, so it cannot go on
+        // closing boxes afterwards.
+        Timer answer = new Timer { Interval = 50 };
+        answer.Tick += (sender, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(open => open.Modal).ToArray()) box.Close(); };
+        answer.Start();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            answer.Dispose();
+        }
+    }
+
+    FindForm StartFind(string text, int start, int length)
+    {
+        // Find takes its search key from the selection, so the key is selected before the menu
+        // item is clicked.
+        editor.Text = text;
+        editor.Select(start, length);
+        Click(form, "menuEditFind_Click");
+        return Field<FindForm>(form, "SearchForm");
+    }
+
+    GoToLineForm OpenGoTo()
+    {
+        // The dialog stays open after the click, so it is taken from the open forms.
+        Click(form, "menuEditGoTo_Click");
+        return Application.OpenForms.OfType<GoToLineForm>().Last();
+    }
+
+    static void SelectLine(GoToLineForm goTo, decimal line)
+    {
+        Field<NumericUpDown>(goTo, "lineNumericUpDown").Value = line;
+        Click(goTo, "selectButton_Click");
     }
 
     [Fact]
@@ -144,10 +187,7 @@
     {
         // Find takes the selected ab at 0, and Find Next moves to the match at 6. Searching up
         // from the caret at 12 finds the one at 6 again.
-        editor.Text = "ab cd ab cd ab";
-        editor.Select(0, 2);
-        Click(form, "menuEditFind_Click");
-        FindForm find = Field<FindForm>(form, "SearchForm");
+        FindForm find = StartFind("ab cd ab cd ab", 0, 2);
         Assert.Equal("ab", find.SearchKey);
         Click(form, "menuEditFindNext_Click");
         Assert.Equal(6, editor.SelectionStart);
@@ -155,6 +195,41 @@
         editor.Select(12, 0);
         Click(find, "findButton_Click");
         Assert.Equal(6, editor.SelectionStart);
+        find.Hide();
+    }
+
+    [Theory]
+    [InlineData(0, 2, 6)]
+    [InlineData(6, 2, 12)]
+    [InlineData(3, 0, 6)]
+    [InlineData(7, 0, 12)]
+    public void FindNextFindsTheFirstMatchAfterTheSelection(int start, int length, int expected)
+    {
+        // The key ab comes from the match at 0. Find Next searches down from the given selection,
+        // so a caret inside a match skips it and lands on the following one.
+        FindForm find = StartFind("ab cd ab cd ab", 0, 2);
+        editor.Select(start, length);
+        Click(form, "menuEditFindNext_Click");
+        Assert.Equal(expected, editor.SelectionStart);
+        Assert.Equal("ab", editor.SelectedText);
+        find.Hide();
+    }
+
+    [Theory]
+    [InlineData(12, 6)]
+    [InlineData(8, 6)]
+    [InlineData(6, 0)]
+    [InlineData(2, 0)]
+    public void FindUpFindsTheLastMatchThatEndsBeforeTheCaret(int caret, int expected)
+    {
+        // A match that reaches past the caret is skipped, while one that ends exactly at the caret
+        // is found.
+        FindForm find = StartFind("ab cd ab cd ab", 0, 2);
+        Field<RadioButton>(find, "upRadioButton").Checked = true;
+        editor.Select(caret, 0);
+        Click(find, "findButton_Click");
+        Assert.Equal(expected, editor.SelectionStart);
+        Assert.Equal("ab", editor.SelectedText);
         find.Hide();
     }
 
@@ -186,13 +261,49 @@
         replace.SearchKey = "a";
         Field<TextBox>(replace, "replaceTextBox").Text = "aa";
         Field<RadioButton>(replace, "upRadioButton").Checked = true;
-        // Replace All shows a modal box; the timer closes every modal form so the call can return.
-        Timer answer = new Timer { Interval = 50 };
-        answer.Tick += (sender, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(open => open.Modal).ToArray()) box.Close(); };
-        answer.Start();
-        Click(replace, "replaceAllButton_Click");
-        answer.Dispose();
+        // Replace All shows a modal box, which AnswerModals closes so the call can return.
+        AnswerModals(() => Click(replace, "replaceAllButton_Click"));
         Assert.Equal("aa b aa", editor.Text);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ReplaceReplacesTheFirstMatchAfterTheCaret(int caret)
+    {
+        // From any caret after the first ab, the match at 6 is replaced. No match follows it, so a
+        // possible not-found box is closed and only the text is checked.
+        editor.Text = "ab cd ab";
+        editor.Select(caret, 0);
+        ReplaceForm replace = Field<ReplaceForm>(form, "ReplaceForm");
+        replace.SearchKey = "ab";
+        Field<TextBox>(replace, "replaceTextBox").Text = "X";
+        AnswerModals(() => Click(replace, "replaceButton_Click"));
+        Assert.Equal("ab cd X", editor.Text);
+    }
+
+    [Theory]
+    [InlineData("a b a", "a", "aa", false, "aa b aa")]
+    [InlineData("a b a", "a", "aa", true, "aa b aa")]
+    [InlineData("aaa", "a", "aa", false, "aaaaaa")]
+    [InlineData("aaa", "a", "aa", true, "aaaaaa")]
+    [InlineData("ab AB ab", "ab", "X", false, "X X X")]
+    [InlineData("ab AB ab", "ab", "X", true, "X X X")]
+    public void ReplaceAllReplacesEveryMatchOnceInEitherDirection(string text, string key, string replacement, bool up, string expected)
+    {
+        // The caret starts at the end the search moves away from, so every match lies ahead of it.
+        // A replacement that contains the key must not be matched again in either direction, and
+        // the down direction is the default of a new form.
+        editor.Text = text;
+        editor.Select(up ? editor.TextLength : 0, 0);
+        ReplaceForm replace = Field<ReplaceForm>(form, "ReplaceForm");
+        replace.SearchKey = key;
+        Field<TextBox>(replace, "replaceTextBox").Text = replacement;
+        if (up)
+            Field<RadioButton>(replace, "upRadioButton").Checked = true;
+        AnswerModals(() => Click(replace, "replaceAllButton_Click"));
+        Assert.Equal(expected, editor.Text);
     }
 
     [Fact]
@@ -200,20 +311,34 @@
     {
         editor.Text = "one\ntwo\nthree";
         editor.Select(0, 0);
-        Click(form, "menuEditGoTo_Click");
-        // The dialog stays open after the click, so it is taken from the open forms.
-        GoToLineForm goTo = Application.OpenForms.OfType<GoToLineForm>().Last();
-        Field<NumericUpDown>(goTo, "lineNumericUpDown").Value = 2;
-        Click(goTo, "selectButton_Click");
+        GoToLineForm goTo = OpenGoTo();
+        SelectLine(goTo, 2);
         Assert.Equal("two", editor.SelectedText);
 
         editor.Text = new string('a', 300) + "\ntwo";
         Click(goTo, "selectButton_Click");
         Assert.Equal("two", editor.SelectedText);
         editor.Text = "";
-        Field<NumericUpDown>(goTo, "lineNumericUpDown").Value = 1;
-        Click(goTo, "selectButton_Click");
+        SelectLine(goTo, 1);
         Assert.Equal(0, editor.SelectionLength);
+        goTo.Close();
+    }
+
+    [Theory]
+    [InlineData("one\ntwo\nthree", 1, 0, "one")]
+    [InlineData("one\ntwo\nthree", 2, 4, "two")]
+    [InlineData("one\ntwo\nthree", 3, 8, "three")]
+    [InlineData("one\n\nthree", 2, 4, "")]
+    public void GoToLineSelectsEachLineWithoutItsLineEnd(string text, int line, int start, string expected)
+    {
+        // The last line has no line end after it, and an empty line leaves only a caret at its
+        // start.
+        editor.Text = text;
+        editor.Select(0, 0);
+        GoToLineForm goTo = OpenGoTo();
+        SelectLine(goTo, line);
+        Assert.Equal(start, editor.SelectionStart);
+        Assert.Equal(expected, editor.SelectedText);
         goTo.Close();
     }
 
